The payment form books whatever number is in the amount box, as long as it parses. A zero or negative amount goes to the data service as a bank payment. So does an amount with more than two decimals, such as 12,505, even though the saving message shows it rounded. Nothing stops a second click while the first booking is still being saved, so the same payment can be recorded twice. The form should refuse these amounts with a clear message and book only once per click. After a refusal or a failure, the user should be able to try again.

Today button1_Click trims the text of txtMiktar into Tutar and runs decimal.TryParse on it into dTutar. The only check is whether the text parses at all. If it does, the value goes straight to HareketKaydet. There, after the last-date check, it becomes the Tutar of a PaymentRecord and is passed to veriServisi.ApplyBasketToSale with the "Banka" payment type. Nothing in between looks at the sign or the size of the number.

That leaves three cases open. The first is a typed "0" or "-50". Both parse, so the form shows the saving message and applies a record with a zero or negative amount, and its Aciklama reads "Maaş Ödemesi?" followed by the formatted negative value. For a salary payment or a return of holdings, neither amount means anything. The second is "12,505" under a comma-decimal culture. It parses to 12.505. The saving message formats it with "n2", so the user sees 12,51, while the record receives 12.505. The screen and the stored amount disagree. The third is the timing. HareketKaydet is async void and is called without await. The click handler therefore returns at the first await, the 100 ms delay before the record is built. After a successful booking the form stays open until tmKontrol ticks. During all that time button1 is still live, and a second click starts a second HareketKaydet, which builds and applies a second record.

I want all of these handled at the point where the amount enters, in button1_Click. I also want one small piece of state so that a booking under way cannot be started again. For the amount, I add two checks after the existing TryParse. The value must be greater than decimal.Zero. It must also equal decimal.Round(dTutar, 2), which means at most two fractional digits. I chose that rounding comparison over inspecting the text for the separator because it works on the parsed value. It is independent of the culture and of group separators. That matters because the caller fills the box with toplamBorcu.ToString("n2"), which may contain group separators, and that prefilled text must keep being accepted exactly as now. Rounding any amount to two places would not do: the amount in the record would then silently differ from what was typed, and I would rather the user see the problem and correct it.

All three amount refusals share one small helper. It shows the panel, writes the message under the "Miktar" title through HataMesajiGoster, and clears Tutar and dTutar. The comment on those fields says they are reset when a booking is refused, and a refused amount is a refusal. One small effect is that after an unparseable entry, Tutar is now empty instead of holding the rejected text. dTutar was already zero in that case. The old comment explaining why the panel is shown first moves into the helper with the calls it explains.

For repeated clicks, I considered relying only on button1.Enabled. A plain bool checked at the top of the handler is sturdier, and disabling the button at the same time tells the user the click was taken. A second helper sets both together. The flag is raised just before HareketKaydet is called. It is lowered again in the two places where HareketKaydet gives up and clears the amount: after the six-second last-date refusal and after the five-second error message. On success it stays raised, because tmKontrol closes the form with OK and no further booking should happen in the meantime.

The HareketKaydet flow itself stays as it is. The last-date comparison, the messages, the delays, the PaymentRecord fields and the call to ApplyBasketToSale are unchanged, and so is the constructor. The caller still gets a form whose DialogResult is OK only after a booking. The only new refusals come before HareketKaydet runs, so an amount that was valid before is still booked the same way. I also do not put the positive-amount check inside HareketKaydet. It is private, and its only caller is the click handler, which now validates first.

Two examples. With "-50" in the box, the present code shows "Kaysediliyor" with the negative amount and applies a record whose Tutar is -50. Under the new lines, the click shows the "Miktar" panel saying the amount must be greater than zero, dTutar is zero, and HareketKaydet is never called. With "12,505" under a comma culture, the present code books 12.505 after showing 12,51. Now decimal.Round gives 12.50 (to-even at the midpoint), which differs from 12.505, so the two-decimal message appears. "12,50" still rounds to itself and is booked.

Edge cases: "0,00" parses to zero and is refused by the first new check. "0,01" passes both checks and is booked. A click while the date refusal is on screen is ignored, because the flag is still up. When the six seconds end, the button comes back, which matches the existing comment that the user has to click again. The new message strings pass through Translator like the existing ones, so an untranslated key probably just shows the Turkish text.

A test should pin down several things. Zero, a negative amount and a three-decimal amount each leave HareketKaydet uncalled, with dTutar at zero. The prefilled "n2" text of a positive debt is still booked once. A second click before tmKontrol ticks applies no second record. After the last-date refusal or the connection error path, button1 is enabled again and a new click books normally.

@@ -53,6 +53,11 @@
     string Tutar = string.Empty;
     decimal dTutar = 0;
     bool kontrol = false;
+    /// <summary>
+    /// True from the moment a booking is started until it is refused or fails; while it is set
+    /// button1 is disabled and further clicks are ignored, so one amount is booked only once.
+    /// </summary>
+    bool kayitSuruyor = false;
     private IContainer components = null;
 
     /// <summary>
@@ -123,6 +128,7 @@
             await Task.Delay(6000);
             BilgiPaneliKapat();
             Tutar = string.Empty; dTutar = decimal.Zero;
+            KayitDurumunuAyarla(false);
         }
         else
         {
@@ -176,6 +182,7 @@
                 await Task.Delay(5000);
                 BilgiPaneliKapat();
                 Tutar = string.Empty; dTutar = decimal.Zero;
+                KayitDurumunuAyarla(false);
                 kds = null;
                 
             }
@@ -229,19 +236,56 @@
         lblSatisBilgi.Text = Translator.Translate(baslik) + Environment.NewLine + Environment.NewLine + Translator.Translate(mesaj);
     }
 
-    /// <summary>Books the amount in the box; a box that holds no number is not booked.</summary>
+    /// <summary>
+    /// Marks a booking as under way or finished; while one is under way button1 is disabled and
+    /// button1_Click ignores further clicks.
+    /// </summary>
+    private void KayitDurumunuAyarla(bool suruyor)
+    {
+        kayitSuruyor = suruyor;
+        button1.Enabled = !suruyor;
+    }
+
+    /// <summary>Shows why the amount in the box is not booked and clears the stored amount.</summary>
+    private void MiktarReddet(string mesaj)
+    {
+        BilgiPaneliGoster();
+        // The panel is shown first because HataMesajiGoster only writes the label.
+        HataMesajiGoster(mesaj, "Miktar");
+        Tutar = string.Empty; dTutar = decimal.Zero;
+    }
+
+    /// <summary>
+    /// Books the amount in the box; a box that holds no number, zero, a negative amount or more
+    /// than two decimals is not booked, and a click while a booking is under way does nothing.
+    /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
+        if (kayitSuruyor)
+        {
+            return;
+        }
         // TryParse follows the current culture, so with a comma decimal separator " 12,5 " trims
         // and parses to 12.5; on failure dTutar is left at zero.
         Tutar = txtMiktar.Text.Trim();
         if (!decimal.TryParse(Tutar, out dTutar))
         {
-            BilgiPaneliGoster();
-            // The panel is shown first because HataMesajiGoster only writes the label.
-            HataMesajiGoster("Geçerli bir miktar giriniz.", "Miktar");
+            MiktarReddet("Geçerli bir miktar giriniz.");
             return;
         }
+        if (dTutar <= decimal.Zero)
+        {
+            MiktarReddet("Miktar sıfırdan büyük olmalıdır.");
+            return;
+        }
+        // An amount that changes when rounded to two places has more decimals than a payment
+        // can carry, such as 12,505.
+        if (decimal.Round(dTutar, 2) != dTutar)
+        {
+            MiktarReddet("Miktar en fazla iki ondalık basamak içerebilir.");
+            return;
+        }
+        KayitDurumunuAyarla(true);
         HareketKaydet(dTutar);
     }
 
